The scooped rectangle shape always cuts all four of its corners. Someone who wants only some of them cut, for example a tab with two scooped top corners and a flat bottom, cannot ask for it and would have to write another shape for it.

Let code that creates this shape choose which corners are scooped, in any combination including none. A corner that is not chosen should be an ordinary square corner sitting exactly where the two edges meet. Shapes for which nobody makes a choice must keep the outline they have now, with all four corners cut.

RoundedRectangleShape builds its outline from eight points and four arcs. Each point lies one radius away from a corner along a side, and each arc is added unconditionally between two straight edges. Nothing in that sequence can vary from corner to corner: the single radius goes into all eight points, and the four AddArc calls always run. The only variation the method summary mentions is a plain rectangle when the radius is zero or less, so the choice is all corners or none.

The need is therefore a per-corner decision, and it has two halves. Skipping an arc is not enough. If I only leave out the top-left arc, the left edge still stops one radius below the corner and the top edge still starts one radius to the right of it, so the path joins those two points with a diagonal. That gives a bevel, not a square corner. The edges have to reach the corner as well.

I solve this by giving every corner its own inset. It equals the radius when the corner is chosen and zero when it is not. Each of the eight points uses the inset of the corner it is next to, and an arc is added only when its inset is positive. With a zero inset, the end of one edge and the start of the next both land on the corner itself, so the outline simply turns there.

The alternative is to keep the eight points as they are and draw two short lines through the corner wherever an arc is omitted. It looks the same for ordinary sizes, but it goes wrong when the radius is larger than the side. With a width of 20 and a radius of 26, the top edge would run from the corner to x = 26, back to x = -6 and then out to the other corner, leaving spikes outside the box although neither corner is cut. With insets, two uncut top corners give a top edge from 0 to 20. I leave oversized radii on cut corners alone, since changing those would alter outlines that exist today.

For the choice itself I want a set of flags, because corners combine freely and four separate booleans would be clumsier to pass around. I nest the type in the class, which keeps the general word for corners out of the wider namespace and makes clear that it belongs to this outline. The shape exposes the set as an internal property that can be read and assigned after construction.

I do not take the choice from the adjust values. Those come from the shape's own data, and giving a meaning to an additional entry could change the look of a shape that already carries one. A property leaves that data with its present meaning. The program creates this shape with the canvas, two coordinates and the style, and that four-argument construction stays valid because the constructor signature does not move.

The default needs some care. It has to be all four corners, and I set it in a field initializer instead of the constructor body. In C# field initializers run before the base constructor, so even if the base class asked for the outline while constructing, it would meet the full set and not an empty one. Whether the base builds the path at drawing time or earlier still has to be checked; it probably does so when drawing, in which case assigning the property after construction is early enough.

Take a box 100 wide and 60 high at origin (0, 0) with a radius of 12. Today the left edge runs from (0, 48) to (0, 12), an arc leads to (12, 0), the top edge runs to (88, 0), an arc leads to (100, 12), the right edge runs to (100, 48), an arc leads to (88, 60), the bottom edge runs to (12, 60), and the last arc returns to (0, 48). With the default set all four insets are 12, so the points and arcs are the same as these.

If only the two top corners are chosen, the bottom insets are zero. The left edge then starts at (0, 60) and goes up to (0, 12), the two top arcs are unchanged, the right edge runs from (100, 12) down to (100, 60), and the bottom edge goes straight to (0, 60). The left edge is repeated at the end as before. With an empty set the points collapse onto the four corners and the result is a plain rectangle placed from OriginalLeft and OriginalTop.

The arc box deserves attention, because it is moved from corner to corner by changing one coordinate at a time. The bottom-right position relies on X having been set for the top-right corner, and the bottom-left position relies on Y having been set for the bottom-right one. Those assignments must run even when an arc is skipped, so only the AddArc calls become conditional. Otherwise leaving the top-right corner square would put the next arc in the wrong place.

The repeated left edge still does its work. The path has no CloseFigure, and an uncut bottom-left corner is where it begins. Because the final line passes through that point again, the stroke gets a proper join there instead of two loose ends, and an uncut top-left corner is joined in the middle of the path. The comments that say all corners are cut, or that every point is one radius in, stop being generally true, so I bring them into line with the choice.

Tests should pin down three things. The default outline must match the present points for a given box and radius. A selection of two top corners must contain the exact points (100, 60) and (0, 60) in the example above, with no curve near either. Finally, a selection that skips top-right but keeps bottom-right and bottom-left should show those two arcs still centred on their own corners, which guards the movement of the arc box.

@@ -1,6 +1,7 @@
 /*
  * Builds and draws three shapes that derive from ShapeRenderer7: a block arrow pointing up or
- * down, a rectangle whose corners are scooped out by quarter circles, and a shape that DrawShape
+ * down, a rectangle whose corners, all four unless the caller selects fewer, are scooped out by
+ * quarter circles, and a shape that DrawShape
  * renders directly from formula and path tables passed to PresetGeometry. The two CreateBasePath
  * overrides read proportions from Shape.aorn.ktl, where 100000 stands for the full dimension, and
  * fall back to fixed defaults when that object is null or the list is empty. Their points are
@@ -154,18 +155,45 @@
 #region RoundedRectangleShape.cs
 /// <summary>
 /// Despite the name, each corner is cut by a quarter circle centred on the corner itself, so the
-/// corners curve inward instead of being rounded outward.
+/// corners curve inward instead of being rounded outward. ScoopedCorners selects the corners that
+/// are cut; the others stay square.
 /// </summary>
 internal class RoundedRectangleShape : ShapeRenderer7
 {
+    /// <summary>
+    /// Names the corners of the box so that any combination of them can be selected.
+    /// </summary>
+    [Flags]
+    internal enum CornerSet
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        All = TopLeft | TopRight | BottomRight | BottomLeft
+    }
+
+    // Set by an initializer, so the full set is in place before the base constructor runs.
+    private CornerSet scoopedCorners = CornerSet.All;
+
+    /// <summary>
+    /// The corners cut by a quarter circle, all four by default.
+    /// </summary>
+    internal CornerSet ScoopedCorners
+    {
+        get { return scoopedCorners; }
+        set { scoopedCorners = value; }
+    }
+
     internal RoundedRectangleShape(Canvas canvas, float left, float top, ShapeStyle5 style) : base(canvas, left, top, style)
     {
     }
 
     /// <summary>
     /// Picks a radius, returns a plain rectangle when it is zero or less, and otherwise alternates
-    /// straight edges with inward corner arcs, moving one diameter-sized arc box from corner to
-    /// corner.
+    /// straight edges with inward arcs at the selected corners, moving one diameter-sized arc box
+    /// from corner to corner. Edges meet directly at a corner that is not selected.
     /// </summary>
     internal override System.Drawing.Drawing2D.GraphicsPath CreateBasePath(System.Drawing.RectangleF rect)
     {
@@ -201,35 +229,53 @@
         rect.X = -radius + OriginalLeft;
         rect.Y = -radius + OriginalTop;
         System.Drawing.RectangleF arcRect = new System.Drawing.RectangleF(rect.Location, size);
-        // The eight points are where the edges meet the corner circles, one radius in from each
-        // corner along each side.
-        points[0] = new System.Drawing.PointF(radius + OriginalLeft, OriginalTop);
-        points[1] = new System.Drawing.PointF(rect.Width - radius + OriginalLeft, OriginalTop);
-        points[2] = new System.Drawing.PointF(rect.Width + OriginalLeft, radius + OriginalTop);
-        points[3] = new System.Drawing.PointF(rect.Width + OriginalLeft, rect.Height - radius + OriginalTop);
-        points[4] = new System.Drawing.PointF(rect.Width - radius + OriginalLeft, rect.Height + OriginalTop);
-        points[5] = new System.Drawing.PointF(radius + OriginalLeft, rect.Height + OriginalTop);
-        points[6] = new System.Drawing.PointF(OriginalLeft, rect.Height - radius + OriginalTop);
-        points[7] = new System.Drawing.PointF(OriginalLeft, radius + OriginalTop);
+        // How far the edges stop short of each corner: one radius where it is cut, nothing where
+        // it stays square.
+        float topLeft = (scoopedCorners & CornerSet.TopLeft) != 0 ? radius : 0f;
+        float topRight = (scoopedCorners & CornerSet.TopRight) != 0 ? radius : 0f;
+        float bottomRight = (scoopedCorners & CornerSet.BottomRight) != 0 ? radius : 0f;
+        float bottomLeft = (scoopedCorners & CornerSet.BottomLeft) != 0 ? radius : 0f;
+        // The eight points are the ends of the four edges. At a cut corner they lie where the
+        // edges meet the corner circle; at a square corner both fall on the corner itself.
+        points[0] = new System.Drawing.PointF(topLeft + OriginalLeft, OriginalTop);
+        points[1] = new System.Drawing.PointF(rect.Width - topRight + OriginalLeft, OriginalTop);
+        points[2] = new System.Drawing.PointF(rect.Width + OriginalLeft, topRight + OriginalTop);
+        points[3] = new System.Drawing.PointF(rect.Width + OriginalLeft, rect.Height - bottomRight + OriginalTop);
+        points[4] = new System.Drawing.PointF(rect.Width - bottomRight + OriginalLeft, rect.Height + OriginalTop);
+        points[5] = new System.Drawing.PointF(bottomLeft + OriginalLeft, rect.Height + OriginalTop);
+        points[6] = new System.Drawing.PointF(OriginalLeft, rect.Height - bottomLeft + OriginalTop);
+        points[7] = new System.Drawing.PointF(OriginalLeft, topLeft + OriginalTop);
         graphicsPath.AddLine(points[6], points[7]);
         // Sweeping -90 degrees from 90 runs from the bottom of the corner circle, (left, top + r),
         // to its right side, (left + r, top), so the curve bows into the shape.
-        graphicsPath.AddArc(arcRect, 90f, -90f);
+        if (topLeft > 0f)
+        {
+            graphicsPath.AddArc(arcRect, 90f, -90f);
+        }
         graphicsPath.AddLine(points[0], points[1]);
         // Centres the arc box on the top-right corner. The arc goes from 180 to 90 degrees, that
         // is, from (right - r, top) down to (right, top + r).
         arcRect.X = rect.Right;
-        graphicsPath.AddArc(arcRect, 180f, -90f);
+        if (topRight > 0f)
+        {
+            graphicsPath.AddArc(arcRect, 180f, -90f);
+        }
         graphicsPath.AddLine(points[2], points[3]);
         // Centres the arc box on the bottom-right corner. The arc goes from its top point to its
         // left point, ending at points[4].
         arcRect.Y = rect.Bottom;
-        graphicsPath.AddArc(arcRect, 270f, -90f);
+        if (bottomRight > 0f)
+        {
+            graphicsPath.AddArc(arcRect, 270f, -90f);
+        }
         graphicsPath.AddLine(points[4], points[5]);
         // Centres the arc box on the bottom-left corner. The arc goes from its right point to its
         // top point, ending at points[6].
         arcRect.X = rect.Left;
-        graphicsPath.AddArc(arcRect, 360f, -90f);
+        if (bottomLeft > 0f)
+        {
+            graphicsPath.AddArc(arcRect, 360f, -90f);
+        }
         // Repeats the left edge so the outline returns to its start; no CloseFigure is called on
         // this path.
         graphicsPath.AddLine(points[6], points[7]);
